Fit Text offers its options by name on both the input and the output of the annotation text settings component, but Mask, Mask Frame, Horizontal Alignment and Vertical Alignment only do so on the input. Their outputs carry bare integers with no names attached, so someone splitting settings apart has to look up what a 2 or a 9 stands for. Give those four outputs the same named options as their inputs, with the same names and numbers. Fit Text and the existing input options must stay as they are, and components with some of these parameters hidden must keep working.

The maintenance method treats its integer parameters in two different ways. For Mask, Mask Frame, Horizontal Alignment and Vertical Alignment it asks for `Params.IndexOfInputParam` and then tests `Params.Input[index]`, so the output of the same name is never considered. Fit Text goes through a loop over every `GH_ParameterSide` value and calls `Params.GetParam` for each, so both sides get the names. Nothing in the four input-only blocks depends on the parameter being an input; they only clear and add named values.

The difference shows with concrete values. Take a Mask Frame of 9, which the block names "Rounded Rectangle". Today the input parameter knows that name, while the output parameter called "Mask Frame" is never touched here and has no entry for 9. Once both sides are visited, the output holds the same pair, 9 and "Rounded Rectangle". Likewise a Mask of 2 is "Solid Colour" on the input only, and will be so on both. Fit Text 4 is "Text Hint Right" on both sides already and stays that way.

The obvious route is to copy the side loop from Fit Text around each of the other blocks, or to move everything into that one loop. Copying repeats the enum walk and the type test five times. One big loop pushes every block a level deeper for no gain in meaning. What the blocks really share is the question of which integer parameters carry a given name, so I put that in a small private iterator, `FindIntegerParams`, and let each block loop over its result. The bodies that add the names stay as written, and each option list still exists once, which means input and output cannot drift apart.

Fit Text moves onto the same helper. Leaving its own loop in place would keep two versions of the same lookup next to each other, and its comment about being the only parameter named on both sides would be false. Its six entries, their order and their descriptions are unchanged; only the nesting goes. The local `index` has no remaining use in the method, so it goes too.

Missing parameters need care, since users can probably hide some of them. The current blocks skip when the index is negative or the parameter is not a `Param_Integer`. The helper keeps both conditions through the `is Param_Integer` test: a null result or a parameter of another type yields nothing, and the loop body does not run. This relies on `GetParam` returning null for an absent name rather than throwing, which the Fit Text code already relies on for both sides. If only the output is present, it now gets its names without the input being there.

For the four inputs, the lookup changes from `IndexOfInputParam` to `GetParam` with a side. Both take the parameter's name, and I expect them to find the same parameter, but that equivalence is an inference from how Fit Text is handled and is worth confirming once. Repeated maintenance stays safe because every block still starts with `ClearNamedValues`, now on each parameter it visits, so entries do not pile up. The iterator is lazy, but the bodies only alter the named values of a parameter and never the parameter list, so walking it while filling is fine.

What Grasshopper does with names on an output, whether in a tooltip, a menu or elsewhere, is the platform's business; the aim here is to treat these outputs as Fit Text is treated already. The values written to the outputs do not depend on this method, so definitions that read the integers should see the same numbers as before.

A test should build the component, run `VariableParameterMaintenance` twice, and check that each of the five names has the same value and name pairs on input and output, with no duplicates after the second run. A second case should remove one of the outputs, and then one of the inputs, and confirm that maintenance completes and the remaining side still has its names.

@@ -9,6 +9,7 @@
  * the solve with a warning and no outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -110,11 +111,9 @@
 		{
 			base.VariableParameterMaintenance();
 
-			int index;
-
-			// Lookups go by parameter name. A block is skipped when no input has that name or the
-			// found input is not an integer parameter.
-			if ((index = Params.IndexOfInputParam("Mask")) >= 0 && Params.Input[index] is Param_Integer maskSource)
+			// Lookups go by parameter name and cover inputs and outputs alike. A side is skipped
+			// when it has no parameter of that name or the one found is not an integer parameter.
+			foreach (var maskSource in FindIntegerParams("Mask"))
 			{
 				maskSource.ClearNamedValues();
 				// These values match the encoding in SolveInstance, where 0 turns the mask off and
@@ -124,7 +123,7 @@
 				maskSource.AddNamedValue("Solid Colour", 2);
 			}
 
-			if ((index = Params.IndexOfInputParam("Mask Frame")) >= 0 && Params.Input[index] is Param_Integer maskFrame)
+			foreach (var maskFrame in FindIntegerParams("Mask Frame"))
 			{
 				maskFrame.ClearNamedValues();
 				// Frame values are written as literals 0 to 9 in the same order as the Description
@@ -141,7 +140,7 @@
 				maskFrame.AddNamedValue("Rounded Rectangle", 9);
 			}
 
-			if ((index = Params.IndexOfInputParam("Horizontal Alignment")) >= 0 && Params.Input[index] is Param_Integer horizontalAlignmentParameter)
+			foreach (var horizontalAlignmentParameter in FindIntegerParams("Horizontal Alignment"))
 			{
 				horizontalAlignmentParameter.ClearNamedValues();
 				// Casting the enum members keeps each name tied to the integer the alignment enum
@@ -152,7 +151,7 @@
 				horizontalAlignmentParameter.AddNamedValue("Auto", (int)TextHorizontalAlignment.Auto);
 			}
 
-			if ((index = Params.IndexOfInputParam("Vertical Alignment")) >= 0 && Params.Input[index] is Param_Integer verticalAlignmentParameter)
+			foreach (var verticalAlignmentParameter in FindIntegerParams("Vertical Alignment"))
 			{
 				verticalAlignmentParameter.ClearNamedValues();
 				verticalAlignmentParameter.AddNamedValue("Top", (int)TextVerticalAlignment.Top);
@@ -161,22 +160,30 @@
 			}
 
 
-			// Fit Text is the only parameter given named values on both sides. The loop visits
-			// every GH_ParameterSide value and looks the parameter up by name on each.
+			foreach (var fitTextParam in FindIntegerParams("Fit Text"))
+			{
+				fitTextParam.ClearNamedValues();
+				// This overload takes the value first and adds a per-option description shown
+				// alongside the name.
+				fitTextParam.AddNamedValue(0, "Auto", "Display inside when space permits");
+				fitTextParam.AddNamedValue(1, "Text Inside", "Force text inside extensions");
+				fitTextParam.AddNamedValue(2, "Text Right", "Force text outside to the right of extensions");
+				fitTextParam.AddNamedValue(3, "Text Left", "Force text outside to the left of extensions");
+				fitTextParam.AddNamedValue(4, "Text Hint Right", "Move text outside to the right of extensions when it won't fit inside");
+				fitTextParam.AddNamedValue(5, "Text Hint Left", "Move text outside to the left of extensions when it won't fit inside");
+			}
+		}
+
+		/// <summary>
+		/// Looks the name up on every GH_ParameterSide value and yields each integer parameter
+		/// found, so an input and its matching output receive the same named values.
+		/// </summary>
+		private IEnumerable<Param_Integer> FindIntegerParams(string name)
+		{
 			foreach (var side in (GH_ParameterSide[])Enum.GetValues(typeof(GH_ParameterSide)))
 			{
-				if (Params.GetParam("Fit Text", side) is Param_Integer fitTextParam)
-				{
-					fitTextParam.ClearNamedValues();
-					// This overload takes the value first and adds a per-option description shown
-					// alongside the name.
-					fitTextParam.AddNamedValue(0, "Auto", "Display inside when space permits");
-					fitTextParam.AddNamedValue(1, "Text Inside", "Force text inside extensions");
-					fitTextParam.AddNamedValue(2, "Text Right", "Force text outside to the right of extensions");
-					fitTextParam.AddNamedValue(3, "Text Left", "Force text outside to the left of extensions");
-					fitTextParam.AddNamedValue(4, "Text Hint Right", "Move text outside to the right of extensions when it won't fit inside");
-					fitTextParam.AddNamedValue(5, "Text Hint Left", "Move text outside to the left of extensions when it won't fit inside");
-				}
+				if (Params.GetParam(name, side) is Param_Integer integerParam)
+					yield return integerParam;
 			}
 		}
 
